Several checks on invoice arithmetic, list filtering and numbering pass even when the behaviour their comments describe is broken. The upper ends of the amount and number ranges sit on the largest values in the list, so an ignored upper limit goes unnoticed. The price dialog is only taken from no rate to 8 %, never from one VAT rate to another, and the claim that a price typed without a rate derives nothing is not checked. Monthly numbering is never asked about the same month of another year. These checks should fail when that behaviour breaks, with every existing check kept.

The weakness here is in the tests, not in the program. A few steps set up a condition and describe it in a comment, but the values they use give the same result whether or not the condition works. Such a step looks like coverage and protects nothing. I want each of these steps to have at least one outcome that a broken implementation cannot produce by accident.

The clearest case is the amount range in the document filter. It is set to 50 to 2500,50, and the test expects two rows because 40 falls out. 2500,50 is also the largest amount in the list. If the filter dropped its upper condition altogether, 100 and 2500,50 would still remain, the row count would still be 2, and the step would pass. So the comment about an inclusive upper bound is only half proven: the value on the bound is kept, but nothing shows that a value above it goes.

Moving the upper bound to 2500,49 closes that. With a working filter only document 1 remains, so the count is 1. With an ignored upper bound the count stays at 2 and the assertion fails. I prefer moving the bound to adding a fourth, larger document, because another document would change the count of all rows that the same test starts from.

The lower bound gets the same treatment while the range is on. With 100 as the lower end document 1 has to stay, and with 100,01 it has to go, leaving no rows. I keep the lower end below the upper end at every step, so the result does not depend on how the filter treats a reversed range. I also check which two documents the original range keeps, since a bare count of 2 would accept the wrong pair.

The number range has the same flaw. It runs from 2 to 3, and 3 is the highest number in the list, so an ignored upper end is invisible. The range is also never checked by itself: the first assertion after it comes once the fv template is chosen too. I check the range alone, expecting documents 2 and 3, then set the upper end to 2 and expect only document 2. The upper end then goes back to 3, so the template and kind steps that follow start from the range they have today.

The kind step has a related hole. Its comment says the number range is still on, yet document 3 is what the kind pro leaves even without any range. Setting the upper number to 2 while pro is chosen must leave no rows. If the range had silently fallen away when the kind changed, document 3 would still be there and the count would be 1. That single value shows that the two conditions apply together.

Between the amount and number blocks, the amount check box is switched off and nothing is asserted. A range that stayed active would show up only indirectly, at a later step, where the cause would be harder to read. After my changes the last amount range matches nothing, so a check for all three rows right after switching it off says plainly that the condition is gone. It also keeps a failure in one block from looking like a failure in the next.

The price dialog test has a different gap. It prepares both a 23 % and an 8 % rate, but the steps go from no rate to 8 % and stop there; vat23 is never chosen. A dialog that derived the gross price only the first time a rate is picked would pass, since 99,99 × 1,08 rounds to 107,99 on that first choice. What the user depends on when correcting a wrong rate is the second choice, and that is not exercised.

So after 8 % I choose 23 % and read the gross again. 99,99 × 1,23 is 122,9877, which rounds to 122,99; a dialog that does not recalculate would still show 107,99. Then I go back to 8 % before accepting. That keeps the existing assertions on the line and its totals as they stand, and it also makes them stricter: if the net drifted while the gross was recalculated, the accepted line would no longer give those figures. Accepting at 23 % would have meant replacing those expected values for no gain.

The same steps carry a comment saying that a price typed without a rate derives nothing, and no assertion backs it. I read the gross just before typing and again after the second price, and expect the two to be equal. I compare them with each other and not with a literal zero, because the comment promises that nothing is derived, not which value an untouched field holds. The two variables start at different numbers, so the comparison cannot succeed on untouched defaults.

Monthly numbering is checked for March 2026, where the answer is 5, and for April 2026, where it is 1. Both dates lie in the same year, so a query that matched the month and forgot the year would satisfy both. Asking for March 2027 and March 2025 settles it: nothing in the seeded monthly documents belongs to either, so both have to give 1, while a query blind to the year would give 5. Asking on both sides also catches a period that is open at one end. No new seeded document is needed, so the yearly expectations are not disturbed.

All of this stays within the existing tests and uses the same SetFilter, Find and GetNextNumber calls they already make. I have no run to lean on, so the new expectations come from the arithmetic and from what the comments promise. The inclusive lower amount bound is the one I infer, by analogy with the upper one. If any of these fails on the first run, it probably points at a defect in the filter, the dialog or the numbering, and the fix belongs there and not in a looser check.

@@ -60,7 +60,9 @@
             var vat23 = new StawkaVat { Nazwa = "23%", Wartosc = 23 };
             var vat8 = new StawkaVat { Nazwa = "8%", Wartosc = 8 };
             var linia = new TowarDokumentu();
-            decimal brutto = 0;
+            decimal brutto = 0, brutto23 = 0;
+            // The start values differ, so comparing the two fails unless the steps below set them.
+            decimal bruttoPrzedCena = -1, bruttoBezStawki = -2;
             // The dialog edits the line in place, so after accept the test reads the derived gross
             // from linia itself.
             using (var frm = new frmEditTowarDokumentu(linia, null))
@@ -74,20 +76,34 @@
                     Ui.Find<TextEdit>(f, "txtNazwa").Text = "Usługa";
                     Ui.Find<CheckEdit>(f, "ceZapisz").Checked = false;
                     Ui.Find<SpinEdit>(f, "seIlosc").Value = 2;
+                    LookUpEdit stawka = Ui.Find<LookUpEdit>(f, "lueStawkaVat");
+                    SpinEdit cenaBrutto = Ui.Find<SpinEdit>(f, "seCenaBrutto");
                     // Without a rate, e.g. an empty rate list, a typed price derives nothing.
-                    Ui.Find<LookUpEdit>(f, "lueStawkaVat").EditValue = null;
+                    stawka.EditValue = null;
+                    bruttoPrzedCena = cenaBrutto.Value;
                     // A price typed while no rate is chosen; choosing 8 % afterwards must still
                     // derive the gross from the last net, 99,99.
                     Ui.Find<SpinEdit>(f, "seCenaNetto").Value = 5m;
                     Ui.Find<SpinEdit>(f, "seCenaNetto").Value = 99.99m;
-                    Ui.Find<LookUpEdit>(f, "lueStawkaVat").EditValue = vat8;
+                    bruttoBezStawki = cenaBrutto.Value;
+                    stawka.EditValue = vat8;
                     // 99,99 × 1,08 = 107,9892, rounded to 107,99.
-                    brutto = Ui.Find<SpinEdit>(f, "seCenaBrutto").Value;
+                    brutto = cenaBrutto.Value;
+                    // One rate replaced by another derives the gross again from the same net:
+                    // 99,99 × 1,23 = 122,9877, rounded to 122,99.
+                    stawka.EditValue = vat23;
+                    brutto23 = cenaBrutto.Value;
+                    // The line is accepted back at 8 %, so the totals below also show that the
+                    // net did not drift while the rate was changing.
+                    stawka.EditValue = vat8;
                     Ui.Click(f, "buttonAccept");
                 });
                 frm.ShowDialog();
             }
+            // The prices typed without a rate left the gross as it was.
+            Assert.Equal(bruttoPrzedCena, bruttoBezStawki);
             Assert.Equal(107.99m, brutto);
+            Assert.Equal(122.99m, brutto23);
             Assert.Equal(107.99m, linia.CenaBrutto);
             NettoVatBrutto suma = DokumentWorker.GetNettoVatBrutto(new List<TowarDokumentu> { linia });
             // Two pieces: net 2 × 99,99 = 199,98, gross 2 × 107,99 = 215,98, and VAT is the
@@ -185,12 +201,37 @@
                 // Amounts 50 to 2500,50 keep 100 and 2500,50, so the upper bound is inclusive; 40
                 // falls out.
                 Assert.Equal(2, view.RowCount);
+                Assert.Same(lista[0], view.GetRow(0));
+                Assert.Same(lista[1], view.GetRow(1));
+                // 2500,50 is the largest amount in the list, so only a bound below it shows that
+                // the upper end cuts anything: one grosz less drops document 2.
+                filter.SetFilter("txtKwotaDo", "Value", 2500.49m);
+                Assert.Equal(1, view.RowCount);
+                Assert.Same(lista[0], view.GetRow(0));
+                // The lower bound is inclusive too: 100 keeps document 1, one grosz more drops it.
+                filter.SetFilter("txtKwotaOd", "Value", 100m);
+                Assert.Equal(1, view.RowCount);
+                Assert.Same(lista[0], view.GetRow(0));
+                filter.SetFilter("txtKwotaOd", "Value", 100.01m);
+                Assert.Equal(0, view.RowCount);
+                // Switched off, the amount range hides nothing any more.
                 filter.SetFilter("ceKwota", "Checked", false);
+                Assert.Equal(3, view.RowCount);
 
                 filter.SetFilter("ceNumery", "Checked", true);
                 filter.SetFilter("seNumerOd", "Value", 2m);
                 filter.SetFilter("seNumerDo", "Value", 3m);
-                // Numbers 2 to 3 leave documents 2 and 3; the fv template then leaves document 2.
+                // Numbers 2 to 3 leave documents 2 and 3.
+                Assert.Equal(2, view.RowCount);
+                Assert.Same(lista[1], view.GetRow(0));
+                Assert.Same(lista[2], view.GetRow(1));
+                // 3 is the highest number in the list, so the upper end has to go down to 2 to
+                // show that it drops document 3.
+                filter.SetFilter("seNumerDo", "Value", 2m);
+                Assert.Equal(1, view.RowCount);
+                Assert.Same(lista[1], view.GetRow(0));
+                // Back at 2 to 3, the fv template leaves document 2.
+                filter.SetFilter("seNumerDo", "Value", 3m);
                 filter.SetFilter("cbSzablony", "SelectedIndex", 1);
                 Assert.Same(lista[1], view.GetRow(0));
                 Assert.Equal(1, view.RowCount);
@@ -201,6 +242,10 @@
                 filter.SetFilter("cbRodzaje", "SelectedIndex", 2);
                 Assert.Same(lista[2], view.GetRow(0));
                 Assert.Equal(1, view.RowCount);
+                // Kind pro alone would leave document 3 as well; with the numbers cut to 2 nothing
+                // is left, so the kind and the number range apply together.
+                filter.SetFilter("seNumerDo", "Value", 2m);
+                Assert.Equal(0, view.RowCount);
             }
         }
     }
@@ -254,6 +299,10 @@
             // starts again at 1.
             Assert.Equal(5, DokumentHelper.GetNextNumber(rodzaj, miesieczna, new DateTime(2026, 3, 1)));
             Assert.Equal(1, DokumentHelper.GetNextNumber(rodzaj, miesieczna, new DateTime(2026, 4, 1)));
+            // A month counts within its own year: March 2027 and March 2025 hold nothing, so the
+            // number 4 from March 2026 must not raise them.
+            Assert.Equal(1, DokumentHelper.GetNextNumber(rodzaj, miesieczna, new DateTime(2027, 3, 1)));
+            Assert.Equal(1, DokumentHelper.GetNextNumber(rodzaj, miesieczna, new DateTime(2025, 3, 31)));
             // With no kind and no template, numbering starts at 1.
             Assert.Equal(1, DokumentHelper.GetNextNumber(null, null, DateTime.Today));
         }
